The weapon selector's timing depends on things the player should not feel. Its open window counts down in game time, with a length picked once from the mode and the slow-motion menu setting, so a later change of that setting or an unusual game speed makes the selector linger or vanish early. Its fades move by a fixed amount per update, so they are quicker on faster machines. The window, the fades and the slide should all follow real time: 0.8 seconds open in every mode, today's 60 fps look kept, and still frozen while paused.

The selector runs on three different clocks. The slide takes Time.deltaTime divided by Time.timeScale, which is meant to be real frame time. The countdown subtracts plain Time.deltaTime, which is game time. The two fades use no time at all: alpha drops by 0.15 or rises by 0.25 on every call. Each choice looks reasonable alone, but together they mean the selector only feels as intended at about 60 fps and with the time scale it was set up for.

The countdown shows the problem best. defaultTime is 0.16 when slow-motion menus apply in single player and 0.8 otherwise. The ratio is one fifth, so the slowed time scale is probably 0.2, and 0.16 seconds of game time then lasts 0.8 seconds for the player. The intent is clearly the same real window in both cases, but it is expressed by scaling the length in advance instead of measuring the right clock.

That advance scaling is fragile because it happens once, beside the increment of weaponSelectNumTotal, which is start-up work. SlowTime, according to the comment there, checks the same condition, and it presumably does so at the moment a weapon is selected. If the setting changes in between, the two disagree, and nothing shown in the countdown itself corrects for it.

With numbers at 60 fps: suppose the length is fixed at 0.8 and slow motion is switched on afterwards. At a time scale of 0.2 each call removes about 0.0033, so the window takes about 240 calls, or four seconds. In the opposite case the length is 0.16 and time runs at full speed, so each call removes about 0.0167 and the selector starts closing after roughly a sixth of a second. Counting real time from 0.8, both cases take about 48 calls, which is 0.8 seconds.

The fades fail in a different way. From alpha 0, four steps of 0.25 reach full visibility, and from alpha 1, seven steps of 0.15 hide it. At 60 fps that is about 0.067 and 0.117 seconds. At 144 fps the same step counts take about 0.028 and 0.049 seconds, so the selector nearly pops in and out, and at 30 fps both take twice as long as at 60.

I want one measure of real elapsed time, read once per call and used for the slide, the countdown and the fades. The window then needs only one length, so the branch on coopMode, fourPlayerMode, multiplayerMode and slowMotionMenus disappears from the start-up code. Re-evaluating that branch on every selection would be a smaller fix for a changed setting, but the countdown would still be wrong for any time scale other than 1 or the slowed one, and the fades would not improve.

For the measure itself I could reuse the slide's quotient, but it has a weak spot. Time.deltaTime is fixed at the start of the frame, whereas Time.timeScale can change during it. If the scale falls from 1 to 0.2 before this method runs, a 60 fps frame of 0.0167 seconds reads as 0.083. The slide's factor then becomes 1 instead of 0.2, so the image jumps straight to its slot. A fade at 15 per second would also finish in that one call, and opening is exactly when that is likely to happen.

Time.unscaledDeltaTime avoids the division and does not depend on when the scale changes. Its drawback is that it has no upper limit, so a long hitch in the frame of a selection could use up the whole window at once. I therefore cap it with Time.maximumDeltaTime, the limit the engine already applies to the ordinary delta. At a time scale of 1 the countdown then advances just as it does today.

Pausing must keep working. The existing condition Time.timeScale != 0f encloses all this work, and I leave it in place. Its old justification, avoiding a division by zero, no longer holds, but it now has a more important purpose: unscaled time keeps running during a pause, and without the check the selector would count down and fade behind a paused game. The comment has to say that instead.

The fade rates come straight from the present steps at 60 calls per second: 0.25 becomes 15 per second and 0.15 becomes 9 per second. At 60 fps each call moves alpha by the same amounts as now. At 144 fps opening takes ten calls and closing sixteen, about 0.07 and 0.11 seconds, and at 30 fps two and four calls. Mathf.MoveTowards stops exactly on its target, so the separate corrections for going below 0 or above 1 are no longer needed.

The order of the work matters as well. The countdown may clear isActive in the same call, and the fade has to read the flag afterwards so that closing begins at once, as it does today. When the parent's alpha reaches 0 while inactive, the loop over gc.weaponSelectImageList still has to clear isActive on every image. Because MoveTowards returns 0 exactly, that condition is met in the same call that finishes hiding the selector.

timeLeft and defaultTime are public, so their unit is something callers can notice. PlayerControl sets timeLeft to 0.01f, apparently to close the selector almost immediately. That still works: at 60 fps one call exhausts it in any mode, whereas at a scale of 0.2 it takes about three calls or more today. Any other code that reads defaultTime in single player will now find 0.8 where it could find 0.16, so those readers still have to be checked. I document the unit on both fields.

I leave timeActive alone. Its comment says it adds the time scale per call rather than elapsed seconds, so it serves as a rough count of calls and not as something the player sees. Turning it into seconds would alter a different behaviour without helping the window or the fades. The slide keeps its factor of 0.2 at 60 fps, so with a steady time scale and ordinary frames it moves as it does now.

Tests should pin down real durations rather than call counts. With the time scale at 1 and at 0.2, and with the menu setting changed after start-up, the selector should begin to close about 0.8 seconds after the last selection. At 30, 60 and 144 fps the full fades should take close to a fifteenth and a ninth of a second, give or take one frame. A pause in the middle of the window should leave both timeLeft and alpha untouched, and a dead agent should still close the selector on the next call.

@@ -38,8 +38,21 @@
     public int weaponSelectNum;
 
     public bool isActive;
+    /// <summary>
+    /// Real seconds until the selector starts to close, whatever the game's time scale is.
+    /// </summary>
     public float timeLeft;
+
+    /// <summary>
+    /// Real seconds the selector stays open after the last selection.
+    /// </summary>
     public float defaultTime;
+
+    // Alpha change of the whole selector per real second. At 60 fps these are steps of 0.25 and
+    // 0.15 per frame.
+    private const float fadeInPerSecond = 15f;
+    private const float fadeOutPerSecond = 9f;
+
     public float timeActive;
 
     /// <summary>
@@ -145,16 +158,9 @@
 
         weaponSelectNumTotal++;
 
-        // With slow-motion menus in single player the window is 0.16; otherwise it is 0.8. This is
-        // the same condition SlowTime checks.
-        if (gc.coopMode || gc.fourPlayerMode || gc.multiplayerMode || !gc.sessionDataBig.slowMotionMenus)
-        {
-            defaultTime = 0.8f;
-        }
-        else
-        {
-            defaultTime = 20 * 0.008f;
-        }
+        // The countdown runs in real time, so one window fits every mode, with or without
+        // slow-motion menus.
+        defaultTime = 0.8f;
     }
 
     /// <summary>
@@ -245,6 +251,16 @@
         return curPos * 80f;
     }
 
+    /// <summary>
+    /// Real time since the last frame, independent of the time scale even when the scale changes
+    /// during the frame. It is capped like Time.deltaTime, so one long hitch cannot use up the
+    /// whole window.
+    /// </summary>
+    private float GetRealDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     public void LateUpdateWeaponSelectImage()
     {
         if (!gc.gameEventsStarted || !realStarted || !gc.loadComplete)
@@ -282,10 +298,12 @@
         if (Time.timeScale != 0f && gc.gameEventsStarted && realStarted)
         {
 
-            // Dividing deltaTime by timeScale uses real frame time, so sliding keeps its speed
-            // under slow motion; at 60 fps the factor is about 0.2. The timeScale check above
-            // prevents dividing by zero.
-            offsetX = Mathf.Lerp(tr.localPosition.x, GetCorrectXPos(), 200 * 0.001f * (Time.deltaTime * 1f / Time.timeScale) * 60f);
+            // Sliding, countdown and fades all use real frame time, so they keep their speed under
+            // slow motion. The timeScale check above holds them still while the game is paused.
+            float realDeltaTime = GetRealDeltaTime();
+
+            // At 60 fps the factor is about 0.2.
+            offsetX = Mathf.Lerp(tr.localPosition.x, GetCorrectXPos(), 200 * 0.001f * realDeltaTime * 60f);
 
             Vector3 pos = Vector3.zero;
             pos = new Vector3(offsetX, 80 * 0.01f, agent.tr.position.z);
@@ -353,7 +371,7 @@
             {
                 if (timeLeft > 0)
                 {
-                    timeLeft -= Time.deltaTime;
+                    timeLeft -= realDeltaTime;
                     // A dead agent ends the countdown at once, so the selector closes.
                     if(agent.dead)
                     {
@@ -366,36 +384,18 @@
                     }
                 }
 
-                if(!isActive)
+                // Fades at a fixed rate per real second, so opening and closing take the same time
+                // at any frame rate. MoveTowards stops exactly at 0 or 1.
+                float targetAlpha = isActive ? 1f : 0f;
+                float fadePerSecond = isActive ? fadeInPerSecond : fadeOutPerSecond;
+                parentCanvasGroup.alpha = Mathf.MoveTowards(parentCanvasGroup.alpha, targetAlpha, fadePerSecond * realDeltaTime);
+
+                // Once fully hidden, clears isActive on every image in the controller's list.
+                if(!isActive && parentCanvasGroup.alpha <= 0)
                 {
-                    if(parentCanvasGroup.alpha > 0)
-                    {
-                        // Fades out by 0.15 per call. Once fully hidden, it clears isActive on
-                        // every image in the controller's list.
-                        parentCanvasGroup.alpha -= 15 * 0.01f;
-                    }
-
-                    if(parentCanvasGroup.alpha <= 0)
-                    {
-                        parentCanvasGroup.alpha = 0;
-
-                        for (int i = 0; i < gc.weaponSelectImageList.Count; i++)
-                        {
-                            gc.weaponSelectImageList[i].isActive = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if(parentCanvasGroup.alpha < 1)
-                    {
-                        // Fades in by 0.25 per call, so four calls take it from 0 to 1.
-                        parentCanvasGroup.alpha += 25 * 0.01f;
-                    }
-
-                    if(parentCanvasGroup.alpha > 1)
-                    {
-                        parentCanvasGroup.alpha = 1;
+                    for (int i = 0; i < gc.weaponSelectImageList.Count; i++)
+                    {
+                        gc.weaponSelectImageList[i].isActive = false;
                     }
                 }
             }
